Building a sort rule runs on every listing request that sorts, yet it does more work than it needs to. A named column is hashed and looked up twice. The default column is fetched through a LINQ call. Every value-typed key rebuilds its delegate type through a reflection path. Please trim this per-request overhead. The returned lambdas, the exceptions and the choice of the default column must stay exactly as they are.

GetSortRule is probably called once per paged or sorted query, so its cost adds up with traffic. Three things in it cost more than they should. First, when a direction is given, the method calls ContainsKey and then the indexer on sortKeySelectors. That hashes and compares the column string twice for a single answer. Second, when isAsc is null, First() from LINQ goes through the IEnumerable interface, so the Dictionary's struct enumerator is most likely boxed just to read one entry. Third, for a value-typed key, GetUpdatedRule calls Expression.GetFuncType and then the Lambda overload that takes an explicit delegate type. That probably means a MakeGenericType call and a check of the delegate's Invoke signature on every call.

The lookup fix is simple. TryGetValue answers both questions with one hash, and it still throws NotSupportedException with "Unknown Column Name" when the key is missing. For the default column, a foreach that returns the first pair's value keeps the same "first in enumeration order" meaning without going through LINQ. The earlier Count check makes the fall-through after the loop unreachable. For the rebuild, I could keep a per-selector memo of rebuilt lambdas, but I want to stay stateless here. Instead I use the Expression.Lambda overload that takes only the body and the parameters. It infers the delegate type from the operand type and the single TEntity parameter, and it most likely resolves that from the library's own delegate-type cache. It gives the same Func<TEntity, TKey> that GetFuncType built. In GetRule I cast the body to UnaryExpression once. Bodies that are not a Convert or ConvertChecked node return the original selector early.

Take the selector e => e.Id with an int Id. Its body is Convert(e.Id) to object. Today the result is an Expression<Func<TEntity, int>> with body e.Id, and after the change it is the same type with the same body and parameter. For e => e.Name, the body is a plain member access. Both versions return the original Expression<Func<TEntity, object>> object unchanged. A request with sortBy "Name" and isAsc true now does one dictionary lookup instead of two. An unknown name still raises the same exception. A null sortBy with a direction still makes the dictionary throw ArgumentNullException, because TryGetValue rejects null keys just as ContainsKey does.

The edge cases hold. A Convert operand can never be void or a by-ref type, so the inferred delegate is always a Func. The selector's parameters are typed TEntity by the dictionary's value type, so the first type argument matches what GetFuncType used. Nested casts such as (object)(long)e.Id still strip only the outer Convert and yield Func<TEntity, long>, as before. GetUpdatedRule is private and now takes the UnaryExpression directly, so no caller outside the class is affected. The System.Linq import stays, though nothing else in the class uses it.

A test should check three things. The returned lambda's Type, ReturnType, body and parameters match for an int key, a nullable key, a string key and a ConvertChecked body. isAsc null picks the first inserted entry. An unknown column still throws NotSupportedException.

@@ -23,30 +23,42 @@
             // order is used.
             if (isAsc == null)
             {
-                return GetRule(sortKeySelectors.First().Value);
+                // Enumerating the dictionary directly avoids boxing its enumerator through LINQ;
+                // the Count check above guarantees the loop returns on its first pass.
+                foreach (var pair in sortKeySelectors)
+                {
+                    return GetRule(pair.Value);
+                }
             }
 
-            if (!sortKeySelectors.ContainsKey(sortBy))
+            // A single lookup both checks for the column and fetches its selector.
+            Expression<Func<TEntity, object>> sortKeySelector;
+            if (!sortKeySelectors.TryGetValue(sortBy, out sortKeySelector))
             {
                 throw new NotSupportedException("Unknown Column Name");
             }
 
-            return GetRule(sortKeySelectors[sortBy]);
+            return GetRule(sortKeySelector);
         }
 
         private static LambdaExpression GetRule(Expression<Func<TEntity, object>> sortKeySelector)
         {
-            var body = sortKeySelector.Body;
             // For an int Id, e => e.Id has the body Convert(e.Id); stripping the Convert gives
             // Func<TEntity, int>. A string property has no Convert and is returned unchanged.
-            return (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked) ? GetUpdatedRule(body, sortKeySelector.Parameters) : sortKeySelector;
+            var convert = sortKeySelector.Body as UnaryExpression;
+            if (convert == null || (convert.NodeType != ExpressionType.Convert && convert.NodeType != ExpressionType.ConvertChecked))
+            {
+                return sortKeySelector;
+            }
+
+            return GetUpdatedRule(convert, sortKeySelector.Parameters);
         }
 
-        private static LambdaExpression GetUpdatedRule(Expression body, IEnumerable<ParameterExpression> parameters)
+        private static LambdaExpression GetUpdatedRule(UnaryExpression convert, IEnumerable<ParameterExpression> parameters)
         {
-            var operand = ((UnaryExpression) body).Operand;
-            var funcType = Expression.GetFuncType(typeof (TEntity), operand.Type);
-            return Expression.Lambda(funcType, operand, parameters);
+            // The delegate type is inferred from the operand and the single TEntity parameter,
+            // which yields the same Func<TEntity, TKey> without building it through GetFuncType.
+            return Expression.Lambda(convert.Operand, parameters);
         }
     }
 }
